The word wrapping of a note's text gives poor results in several common cases. Notes built with AddNewLine contain line breaks, and getText leaves them inside its pieces. A text that fits the requested length exactly can still be split at a space. A run of spaces at a break shifts the next piece, so a word is cut in two. A length of zero makes the call loop forever.

getText should do four things. It should start a new piece at every line break. It should keep blank lines in the middle as empty pieces, but add no empty piece for a break at the very end. It should add text that fits within length whole, and drop the spaces at a break. It should reject a zero or negative length at once with ArgumentOutOfRangeException, even when the text is empty.

Results for the existing tests and the documented example must stay the same.

The only place this item does layout is getText. It walks a copy of _text. If the rest is shorter than length, it adds the rest whole. Otherwise it looks for the last space at or before position length with the string overload of LastIndexOf and cuts there. A space at index 0 counts as no space, and in that case it cuts hard at length characters. Each cut piece is trimmed. After a space break exactly one character is skipped, and after a hard cut none is.

That is simple, but it ignores what the rest of the class does to the text. AddNewLine appends value followed by Environment.NewLine, so any note built line by line is full of break characters, and every such note ends with one. getText treats those breaks as ordinary characters. With length 80 and the text "first", a break, "second", a break, the whole string is shorter than 80, so it comes back as one piece with both breaks still inside. A caller that draws each piece as one line gets a piece that spans three lines of its own. A caller that counts pieces to size a box gets the wrong count.

The second weakness is the bound. The early exit uses text.Length < length, so a rest of exactly length characters falls through to the search. LastIndexOf(" ", length) with a start index equal to the string length searches from the last character backwards. So "abcd efgh" with length 9 gives "abcd" and "efgh", although nine characters fit and the summary promises pieces of at most length characters. A piece of exactly length is allowed, so the test should be text.Length <= length.

The third weakness is runs of spaces. Only the single space at the break is skipped. Take "abcd  efgh" with length 4. The first break is at 4 and gives "abcd", leaving " efgh". That rest is five characters long, and its only space is at index 0, which the code treats as no space. So it cuts hard: " efg" is trimmed to "efg", and then "h" follows on its own. The result is "abcd", "efg", "h", where the obvious answer is "abcd", "efgh". A related case is a line that starts with indentation and then a word longer than length. There the last space sits inside the indentation, the piece before it trims to nothing, and an empty string is added before any real text.

The fourth weakness is length 0. The loop condition holds, text.Length < 0 is false, and Substring(0, 0) adds an empty piece. The else branch then sets text to text.Substring(0), which is the same text, so the loop never ends and the collection grows without bound. A negative length already throws from LastIndexOf, but only for non-empty text, and with a parameter name the caller never passed.

I want getText to work in two stages. First I split _text into lines at "\r\n", "\r" or "\n". Then I wrap each line on its own. I write the splitting by hand rather than with String.Split. Split with the three separators would turn a final break into a trailing empty entry, and it would need extra care so that "\r\n" is not read as two breaks. A small scan that records each start index does both directly.

A break at the very end simply ends the last line. Because AddNewLine always leaves one, a note written with it would otherwise always end in an empty piece. Two breaks in a row still give an empty line between them, which keeps a blank line a writer put in on purpose. A text that is only a break gives a single empty piece.

The wrapping of one line moves into its own static helper. It keeps the rule the summary already states: break at the last space at or before position length, so the space may sit exactly at length, and cut hard at length when no usable space exists. I switch to the char overload of LastIndexOf. It finds the same position for a single space, and its start index is always below the string length here, because the loop only runs while the rest is longer than length. The piece before the break is still trimmed as before.

After each break, the whole run of leading spaces is dropped from the rest with TrimStart(' '). That is what makes "abcd  efgh" come out as "abcd", "efgh". When the space found has only spaces before it, the trimmed piece is empty, and I add nothing; the indentation is dropped and the search goes on. For "  abcdefghij" with length 4 the result becomes "abcd", "efgh", "ij" instead of a leading empty piece followed by the same three.

A hard cut that trims to nothing is skipped the same way. That can only happen when every character cut is white space, such as a leading space with length 1 or a run of tabs, since Trim drops all white space and not only spaces.

What remains after the loop fits and is added as it stands, as the old code did with its last piece. A short line keeps its indentation and trailing spaces.

One rule needs care: a line must never vanish. An empty line, or a long line made only of spaces that trims away entirely, would add nothing. So the helper remembers the count before it starts, and it adds one empty piece if nothing was added. Termination is easy to check. Each pass removes at least index + 1 or length characters, and both are at least 1 once length is positive.

Validation comes first. A length of zero or less throws ArgumentOutOfRangeException naming "length", before the text is examined. So an empty note with a bad length now throws too, where it used to return an empty collection. I prefer that a wrong argument fails the same way whatever the note holds, and the task says so. Null or empty text with a valid length still returns an empty collection.

The existing expectations hold. "abcd efgh" with length 4 breaks at 4 for "abcd", and "efgh" then fits exactly, so it is added whole, the same two pieces as before. "abcdefghij" with length 4 has no space, so the hard cuts give "abcd", "efgh", "ij" as before. The documented "hello world foo" with length 8 still gives "hello", "world", "foo".

The comments need mending. The class header only speaks of word wrapping. The getText summary describes the single-string rule and says the last piece is added whole only when shorter than length. The AddNewLine note should say that its trailing break adds no empty piece. I also want TextCollection to say what its entries are.

Tests should pin down the following cases:
- a text built with AddNewLine wraps into one piece per line with no breaks inside
- a blank middle line survives as an empty piece
- a text of exactly length characters stays whole
- "abcd  efgh" with length 4
- the indented long word
- length 0 and a negative length both throw ArgumentOutOfRangeException

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged. MemoComments is a thread-aware collection that holds them, and
  * MemoCommentEventArgs carries one item. Every property setter goes through SetProperty, which
  * stores the value and raises PropertyChanged only when the value actually differs. getText splits
- * the note text into word-wrapped pieces returned as a TextCollection.
+ * the note text into lines at its line breaks and word-wraps each line into pieces, returned as a
+ * TextCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -157,45 +158,42 @@
         public void AddNewLine(string value)
         {
             // A null _text starts an empty builder. AppendLine puts Environment.NewLine after
-            // value, so the new text ends with a line break.
+            // value, so the new text ends with a line break. getText treats that final break as the
+            // end of the last line and adds no empty piece for it.
             StringBuilder insertString = new StringBuilder(_text);
             insertString.AppendLine(value);
             Text = insertString.ToString();
         }
 
         /// <summary>
-        /// Wraps the text into pieces of at most length characters, breaking at the last space at
-        /// or before position length and dropping that space. Example with length 8 and text "hello
-        /// world foo": the space at 5 gives "hello"; the rest, "world foo", breaks at 5 again for
-        /// "world"; and "foo" is shorter than 8, so it is added whole. Empty or null text yields an
-        /// empty collection.
+        /// Wraps the text into pieces of at most length characters. The text is first split into
+        /// lines at each line break ("\r\n", "\r" or "\n"); a break at the very end of the text ends
+        /// the last line and adds no piece, while a blank line in between yields an empty piece.
+        /// A line longer than length is broken at the last space at or before position length; the
+        /// piece before it is trimmed and the whole run of spaces at the break is dropped, so the
+        /// next piece starts at the next word. A word longer than length is cut hard at length
+        /// characters. A line that fits in length characters, including one of exactly length
+        /// characters, is added whole. Example with length 8 and text "hello world foo": the space
+        /// at 5 gives "hello"; the rest, "world foo", breaks at 5 again for "world"; and "foo" fits,
+        /// so it is added whole. Empty or null text yields an empty collection.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is zero or negative.</exception>
         public TextCollection getText(int length)
         {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The piece length must be greater than zero.");
+            }
+
             TextCollection textColl = new TextCollection();
-            String text =_text;
-            while(!String.IsNullOrEmpty(text))
-            {
-                if(text == null || text.Length < length)
-                {
-                    textColl.Add(text);
-                    text = string.Empty;
-                }
-                else
-                {
-                    int index =text.LastIndexOf(" ",length);
-                    textColl.Add(string.Format("{0}",text.Substring(0,index > 0 ? index : length).Trim()));
-                    // A space at index 0 counts as no space, so the piece is cut hard at length
-                    // characters and then trimmed.
-                    if(index > 0)
-                    {
-                        text = text.Substring(index + 1);
-                    }
-                    else
-                    {
-                        text = text.Substring(length);
-                    }
-                }
+            if (String.IsNullOrEmpty(_text))
+            {
+                return textColl;
+            }
+
+            foreach (string line in SplitLines(_text))
+            {
+                WrapLine(line, length, textColl);
             }
             return textColl;
         }
@@ -221,6 +219,81 @@
                 OnPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Splits text at "\r\n", "\r" and "\n". Two breaks in a row give an empty line between
+        /// them; a break at the very end of the text gives no trailing empty line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current == '\r' || current == '\n')
+                {
+                    lines.Add(text.Substring(start, position - start));
+                    // "\r\n" is one break, not two.
+                    if (current == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+                    {
+                        position++;
+                    }
+                    position++;
+                    start = position;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the word-wrapped pieces of one line, which holds no line break, to textColl. Every
+        /// line adds at least one piece, so a blank line is kept as an empty piece.
+        /// </summary>
+        private static void WrapLine(string line, int length, TextCollection textColl)
+        {
+            int countBefore = textColl.Count;
+            string text = line;
+            while (text.Length > length)
+            {
+                // Break at the last space at or before position length. A space at index 0 counts
+                // as no space, so the piece is cut hard at length characters and then trimmed.
+                int index = text.LastIndexOf(' ', length);
+                string piece;
+                if (index > 0)
+                {
+                    piece = text.Substring(0, index).Trim();
+                    text = text.Substring(index + 1);
+                }
+                else
+                {
+                    piece = text.Substring(0, length).Trim();
+                    text = text.Substring(length);
+                }
+                // Only spaces before the break (indentation ahead of a long word) add no piece.
+                if (piece.Length > 0)
+                {
+                    textColl.Add(piece);
+                }
+                // The run of spaces at the break belongs to no piece.
+                text = text.TrimStart(' ');
+            }
+            // What is left fits and is added as it stands. An empty line, or a long one made only
+            // of spaces, still yields a single empty piece so that the line is not lost.
+            if (text.Length > 0 || textColl.Count == countBefore)
+            {
+                textColl.Add(text);
+            }
+        }
     }
 
 
@@ -229,6 +302,10 @@
     {
     }
 
+    /// <summary>
+    /// The pieces produced by MemoCommentItem.getText, one display line per entry, in text order.
+    /// No entry holds a line break; an empty entry stands for a blank line.
+    /// </summary>
     [Serializable]
     public class TextCollection : List<string>
     {
